The team profile carries four amounts that get earned and spent: fund, cash, skill points and friend points. All are bare public fields, so anyone adjusting one has to do their own range checking. Skill points are a byte, and a plain addition past 255 silently wraps to a small number, while overspending wraps to a large one. The wider amounts can simply go negative. Please give the profile a safe way to earn and spend each of the four: refuse a spend the team cannot cover, leaving the amount untouched, and hold a gain at the field's highest value. The fields and the transmitted layout must stay as they are.

The profile holds its amounts as plain public fields. The fund is a long, friend points are an int and skill points are a byte, and the comment above the league level already warns that the byte fields hold at most 255. The warning is all there is: nothing beside these fields helps a caller respect the limit. Whoever applies a reward or a cost has to remember each field's width and write the check by hand, and forgetting it produces a wrong number, not an error.

Skill points show this best. With m_bySkillPoint at 250, a compound addition of 10 leaves 4, because C# narrows the result back to a byte without complaint unless overflow checking is switched on. Spending 5 from a balance of 3 leaves 254, so a team that cannot pay ends up nearly at the maximum. Friend points do not wrap as readily, but spending 50 from 30 leaves -20, which is no sensible amount either. Fund and cash have the same gap at the lower end.

I want one rule for all four amounts. A negative change is a spend, and it either goes through in full or is refused with false and no effect. A positive change is a gain, and it stops at the highest value the field can hold. The two directions deserve different treatment: clamping a spend at zero would hand over goods for less than their price, whereas refusing a gain near the top would throw away the whole reward instead of only the part that does not fit.

The rule belongs in one private helper, ApplyDelta, working on a long with the field's maximum passed in. ChangeFund and ChangeCash can pass their fields by reference directly. ChangeSkillPoint and ChangeFriendPoint widen to a long, call the helper and cast back only on success, and the cast is safe because the amount never exceeds the maximum handed in. Both take an int delta, so a caller can pass a cost above 255 and be refused properly instead of having the argument itself truncated.

The obvious alternative is to turn the fields into properties that clamp in their setters. I reject that for two reasons. A setter sees only the final value, so it cannot tell a spend that fell short from an ordinary assignment. Also, a property cannot be passed by ref, and the header says EncodeDecode sends these values, which it probably does by passing each field by reference. Widening the skill point field would alter what is transmitted, so that is out as well.

The helper's own arithmetic must not overflow either. For a gain it compares the current value with the maximum minus the delta, which cannot overflow for a non-negative delta and a positive maximum. For a spend it first refuses if the current value is already negative; after that, adding a negative delta to a non-negative value always fits in a long, even for the smallest possible delta. I avoid negating the delta for that reason, since negating long.MinValue does not give a positive number.

With the new methods, ChangeSkillPoint(10) at 250 returns true and leaves 255, and ChangeSkillPoint(-5) at 3 returns false and leaves 3. ChangeFriendPoint(-50) at 30 returns false and leaves 30, while a spend of exactly 30 succeeds and leaves 0. A delta of zero returns true and changes nothing. If a negative friend point total has somehow arrived, say -20, a further spend is refused but a gain of 50 brings it to 30, so the helper never blocks recovery.

Existing code is unaffected, because the fields keep their names, types and access, and no field is added. The detail structure that creates a profile and encodes it as a whole, and the holder of the player's own team, go on working as before. Code that writes to the fields directly still bypasses the rule; moving such places over is separate work, and I have yet to check where they are. The return value on a gain does not report that part of it was lost at the maximum, so the comment on the helper should state the rule plainly.

I leave fame and the two level bytes alone. Levels share the 255 ceiling but are not something a team pays with, so a refusal rule would not fit them. A purchase that costs two kinds of amount at once still needs two calls, and the caller must handle the second one being refused. I prefer to keep that out until there is a known need, since a combined operation would have to settle which amounts go together.

A test should pin down the edges for each amount: a spend of exactly the balance, a spend of one more than the balance with the field unchanged afterwards, a gain landing exactly on the maximum and a gain going past it. For skill points it should also use a delta above 255 in both directions, to show that the int parameter is not narrowed early. For fund, long.MaxValue as a gain on a positive balance and long.MinValue as a spend cover the overflow reasoning. The comments need to point readers at the new methods, since the field declarations are where people look first.

@@ -3,6 +3,8 @@
  * level and experience, manager name and image, supporters, nation, emblem, uniforms, capacity
  * limits, skill and friend points, and a trade-market flag. EncodeDecode sends these in its own
  * order, which differs from the declaration order, so the method alone defines the layout.
+ * Fund, cash, skill points and friend points can be earned and spent through the Change methods,
+ * which refuse to overspend and stop at the highest value of the field instead of wrapping.
  */
 using utilCommon;
 namespace contentsBase
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// Fund and cash are 64-bit values, unlike the int and byte fields around them.
+		/// Earn and spend them through ChangeFund and ChangeCash.
 		/// </summary>
 		public long m_n64Fund;
 
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// League level, team level and skill points are bytes, so each one holds at most 255.
+		/// ChangeSkillPoint respects that limit; plain arithmetic on the field wraps.
 		/// </summary>
 		public byte m_byRegularLeagueLevel;
 
@@ -57,6 +61,9 @@
 
 		public byte m_bySkillPoint;
 
+		/// <summary>
+		/// Earn and spend friend points through ChangeFriendPoint.
+		/// </summary>
 		public int m_nFriendPoint;
 
 		/// <summary>
@@ -70,6 +77,58 @@
 		public string m_strTeamName = string.Empty;
 
 		public string m_strManagerName = string.Empty;
+
+		public bool ChangeFund(long n64Delta)
+		{
+			return ApplyDelta(ref this.m_n64Fund, n64Delta, long.MaxValue);
+		}
+
+		public bool ChangeCash(long n64Delta)
+		{
+			return ApplyDelta(ref this.m_n64Cash, n64Delta, long.MaxValue);
+		}
+
+		public bool ChangeSkillPoint(int nDelta)
+		{
+			long n64Value = this.m_bySkillPoint;
+			if (!ApplyDelta(ref n64Value, nDelta, byte.MaxValue))
+			{
+				return false;
+			}
+			this.m_bySkillPoint = (byte)n64Value;
+			return true;
+		}
+
+		public bool ChangeFriendPoint(int nDelta)
+		{
+			long n64Value = this.m_nFriendPoint;
+			if (!ApplyDelta(ref n64Value, nDelta, int.MaxValue))
+			{
+				return false;
+			}
+			this.m_nFriendPoint = (int)n64Value;
+			return true;
+		}
+
+		/// <summary>
+		/// A negative delta is a spend: it returns false and changes nothing if the value does not
+		/// cover it. Any other delta is a gain: it stops at n64Max and returns true.
+		/// </summary>
+		private static bool ApplyDelta(ref long n64Value, long n64Delta, long n64Max)
+		{
+			if (n64Delta < 0)
+			{
+				// The first test also keeps the addition from overflowing.
+				if (n64Value < 0 || n64Value + n64Delta < 0)
+				{
+					return false;
+				}
+				n64Value += n64Delta;
+				return true;
+			}
+			n64Value = (n64Value > n64Max - n64Delta) ? n64Max : n64Value + n64Delta;
+			return true;
+		}
 
 		public static object Allocator()
 		{
